The free-ruby offers are spent in the wrong place. Whenever a video is available, checking for offers marks the 80-ruby first-time offer as used and restarts the daily clock, then shows the watch-ad offer instead. So a player can lose the first-time bonus and the daily reward without ever seeing them. Claiming is loose as well. Tapping the offer button twice within the short delay pays twice. A re-check during that delay changes which offer gets paid.

Wanted: free offers win over the watch-ad one. An offer is spent only when its reward is paid, and each shown offer pays exactly once.

Today CheckToShowOffer works in two steps. First it picks FIRST_TIME or DAILY and shows the free-offer button. Then, independently, if IsToShowVideoAdOffer returns true, it calls SetFlagToFirstTimeOffer, saves the current time under DAILY_OFFER_TIME, switches CURRENT_OFFER to WATCH_AD and shows the watch-ad button. The comment above it states this on purpose. The effect is that merely showing the watch-ad offer spends both free offers. Nobody has tapped anything, and no rubies have been paid for either of them.

Take a fresh install at the third game-over check, with a video ready. IsToShowFirstTimeFreeOffer returns true because the flag is still 0, and CURRENT_OFFER becomes FIRST_TIME. The video branch then writes 1 to IS_BONUS_FIRST_TIME, stamps the daily time and replaces the offer with WATCH_AD. The player sees only the watch-ad button, and a tap pays 25. Because the flag now reads 1, the 80-ruby offer can never come back. The daily offer is hit the same way. Every check with a video ready restarts its six-hour clock, so for a player who usually has a video available the daily offer practically never shows.

The second weakness is in claiming. GiveReward does nothing but Invoke DoCelebration after 0.25 seconds, and the switch in DoCelebration reads CURRENT_OFFER when it runs. Nothing stops a second tap inside that quarter second, since the button stays on screen until the success object replaces it. Two taps on a FIRST_TIME offer queue two payments of 80. Also, if CheckToShowOffer runs in between, the payment follows whatever offer that re-check picked rather than the one the player tapped. A test already calls CheckToShowOffer directly, so it is not only reached through Start. A third gap: CURRENT_OFFER defaults to FIRST_TIME. If GiveReward is reached with no offer on screen at all, the first-time payment of 80 is made and the flag is set.

I want one rule for the whole lifecycle. Showing an offer spends nothing. A claim is possible only while an offer button is on screen. A claim fixes its offer at the moment of the tap. Paying that claim is the only place where the first-time flag is set or the daily clock is restarted. DoCelebration already does the spending in its FIRST_TIME and DAILY cases, per its own comment. So the spending in the video branch of CheckToShowOffer is a duplicate that can simply go.

For the choice of offer, I turn the two independent ifs into one chain: first-time, else daily, else watch-ad. The watch-ad offer becomes a fallback when no free offer is due. I considered keeping the watch-ad override and just dropping the two writes. That would still hide a due free offer behind the 25-ruby one until some later check, where it might not be due any more (the first-time offer needs isInGameOver). Preferring the free offer is simpler and never loses anything. The chain also means IsToShowVideoAdOffer is asked only when neither free offer is due, which is the only time its answer matters. To avoid repeating the assignment and the button call three times, I add a small private helper that sets CURRENT_OFFER and calls ActiveOfferButton.

For the claim state I need three pieces. The first is whether an offer is claimable right now. I derive it inside ActiveOfferButton, because that method is already the single place that decides which offer or success object is visible. Every path that changes the buttons passes through it. Start calls it with null, the success objects are shown through it, and the host's success buttons dismiss through it with null. Setting the flag there to "the shown button is watchAdButton or freeOfferButton" keeps it in step with the screen without extra bookkeeping at each call site. The second piece is whether a claim is waiting for its delayed payment. The third is the offer that claim fixed.

GiveReward now returns early when nothing is claimable or a claim is already pending. Otherwise it copies CURRENT_OFFER into the claimed offer, marks the claim pending and schedules DoCelebration as before, with the same 0.25-second delay. I deliberately do not hide the button at tap time. That would change what the player sees during the delay. The pending flag is enough to make further taps harmless.

DoCelebration is public, and something could call it directly, so it must stay sensible without GiveReward. If no claim is pending, it claims whatever offer is on screen. If nothing is on screen, it returns without paying. That closes the default-FIRST_TIME hole for direct calls too. It then clears the pending flag and switches on the claimed offer instead of CURRENT_OFFER. The cases themselves, their amounts, the success objects and the following calls to ShowParticleEffect, UpdateRuby and CheckToUnlockCharacter stay exactly as they are. Showing success or success80 through ActiveOfferButton clears the claimable flag, so the claim is closed by the same call that shows the result.

CheckToShowOffer returns at once while a claim is pending. That way a re-check cannot move the buttons under a payment that is on its way. One side effect: a check during that window does not advance FIRST_TIME_OFFER_COUNTER, because IsToShowFirstTimeFreeOffer is not reached. The window lasts a quarter second and the first-time offer is being paid or was already shown, so I accept it. Tests that clear the static counter are unaffected.

I also expose a read-only IsOfferClaimable, true when an offer is on screen and no claim is pending. It lets tests and UI ask the question without reaching into private state. It changes nothing for existing callers. The host's button wiring still calls GiveReward, ActiveOfferButton and UnlockCharacter with the same signatures. The store-events code still calls CheckToUnlockCharacter, and the public CURRENT_OFFER field remains and is still set by every check that shows an offer.

Here is the first example again under the new lines. Fresh install, third game-over check, video ready. CURRENT_OFFER becomes FIRST_TIME, the free-offer button shows, and IS_BONUS_FIRST_TIME is still 0. A tap claims FIRST_TIME. A second tap 0.1 seconds later is ignored. After 0.25 seconds, 80 rubies are paid once, the flag becomes 1 and success80 shows. On the next check the first-time offer is not due. The daily offer's clock was already started by an earlier check where the first-time offer was not due, and it is not due either. So the watch-ad offer appears as the fallback.

A second example is a daily offer whose saved time is seven hours old, with a video ready. Before, the check picked DAILY and then overwrote it with WATCH_AD, stamping the daily time to now. A tap paid 25, and the daily offer's six hours started again without it ever being offered. Now DAILY is shown. A tap pays 25, the clock restarts only at that payment, and success shows. If the player never taps, the offer stays due for the next check.

Stored data does not change. The first-time flag still uses the same key and the value 1. The daily time is still written in the same underscore-separated format by SaveCurrentTime, so existing installs read back correctly.

A test should pin several things. With the first-time offer due and a video available, a check leaves CURRENT_OFFER at FIRST_TIME and the saved flag at 0. Two GiveReward calls in a row raise the balance by 80, not 160. GiveReward with nothing shown leaves the balance and the flag alone. A CheckToShowOffer between GiveReward and the payment does not change what is paid. IsOfferClaimable is false after the success object is shown.

@@ -1,9 +1,10 @@
 /*
  * Drives the free-ruby offers and the character-unlock prompt. Start hides every offer button,
  * checks offers half a second later and checks whether a character can be unlocked.
- * CheckToShowOffer sets CURRENT_OFFER and shows its button. GiveReward then calls DoCelebration
- * after a delay, which pays according to CURRENT_OFFER and records the offer in PlayerPrefs so it
- * does not repeat too soon.
+ * CheckToShowOffer picks one offer, free offers before the watch-ad one, sets CURRENT_OFFER and
+ * shows its button. GiveReward claims the offer on screen once and calls DoCelebration after a
+ * delay, which pays according to the claimed offer and only then records it in PlayerPrefs so it
+ * does not repeat too soon. Showing an offer spends nothing; only a paid claim does.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,28 @@
 	private const string DAILY_OFFER_TIME = "DAILY_OFFER_TIME";
 	private const string FIRST_TIME_OFFER = "IS_BONUS_FIRST_TIME";
 	public OFFERS CURRENT_OFFER;
+	/// <summary>
+	/// True while the free-offer or watch-ad button is on screen, that is while there is an offer
+	/// that GiveReward may claim. Kept in step with the buttons by ActiveOfferButton.
+	/// </summary>
+	private bool hasOfferToClaim;
+	/// <summary>
+	/// True from a claim in GiveReward until DoCelebration pays it, so repeated taps in the delay
+	/// pay nothing more and CheckToShowOffer leaves the offer alone.
+	/// </summary>
+	private bool isClaimPending;
+	/// <summary>
+	/// The offer fixed at claim time; DoCelebration pays this one even if CURRENT_OFFER changes
+	/// in the meantime.
+	/// </summary>
+	private OFFERS claimedOffer;
+
+	/// <summary>
+	/// Whether an offer is on screen and GiveReward would claim it now.
+	/// </summary>
+	public bool IsOfferClaimable {
+		get { return hasOfferToClaim && !isClaimPending; }
+	}
 	
 	void Awake (){
 		if (Instance == null) {
@@ -69,23 +92,31 @@
 	}
 	
 	public void CheckToShowOffer () {
-		// The first-time offer takes precedence over the daily one. When a video is ready, the
-		// watch-ad offer replaces either of them, and it also marks the first-time offer as used
-		// and restarts the daily clock.
+		// While a claim waits for its payment, the offer being paid stays as it is.
+		if (isClaimPending) {
+			return;
+		}
+
+		// The first-time offer takes precedence over the daily one, and both take precedence
+		// over the watch-ad offer, which is only a fallback when no free offer is due. Showing
+		// an offer spends nothing: the first-time flag is only set and the daily clock only
+		// restarted when the matching reward is paid in DoCelebration.
 		if (IsToShowFirstTimeFreeOffer ()) {
-			CURRENT_OFFER = OFFERS.FIRST_TIME;
-			ActiveOfferButton (freeOfferButton);
+			ShowOffer (OFFERS.FIRST_TIME, freeOfferButton);
 		} else if (IsToShowDailyOffer ()) {
-			CURRENT_OFFER = OFFERS.DAILY;
-			ActiveOfferButton (freeOfferButton);
-		}
-
-		if (IsToShowVideoAdOffer ()) {
-			SetFlagToFirstTimeOffer();
-			SaveCurrentTime (DAILY_OFFER_TIME);
-			CURRENT_OFFER = OFFERS.WATCH_AD;
-			ActiveOfferButton (watchAdButton);
-		}
+			ShowOffer (OFFERS.DAILY, freeOfferButton);
+		} else if (IsToShowVideoAdOffer ()) {
+			ShowOffer (OFFERS.WATCH_AD, watchAdButton);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given offer the current one and shows its button, which hides every other offer
+	/// and success object and makes the offer claimable.
+	/// </summary>
+	private void ShowOffer (OFFERS offer, GameObject button) {
+		CURRENT_OFFER = offer;
+		ActiveOfferButton (button);
 	}
 
 	public void UnlockCharacter () {
@@ -102,14 +133,33 @@
 	}
 
 	public void GiveReward () {
+		// Only an offer that is on screen can be claimed, and only once: further taps before the
+		// delayed payment are ignored, and the offer is fixed now so a re-check in between cannot
+		// change what is paid.
+		if (!hasOfferToClaim || isClaimPending) {
+			return;
+		}
+
+		claimedOffer = CURRENT_OFFER;
+		isClaimPending = true;
 		Invoke ("DoCelebration", 0.25F);
 	}
 	
 	public void DoCelebration() {
-		// Pays by the offer chosen in CheckToShowOffer: 80 for first time, 25 for daily or
-		// watch-ad. First time is flagged so it never returns, and daily restarts its six-hour
-		// clock.
-		switch (CURRENT_OFFER) {
+		// Normally reached through GiveReward with the claim already fixed. A direct call claims
+		// whatever offer is on screen, and does nothing when there is none.
+		if (!isClaimPending) {
+			if (!hasOfferToClaim) {
+				return;
+			}
+			claimedOffer = CURRENT_OFFER;
+		}
+		isClaimPending = false;
+
+		// Pays by the claimed offer: 80 for first time, 25 for daily or watch-ad. Only here is an
+		// offer spent: first time is flagged so it never returns, and daily restarts its six-hour
+		// clock. Showing the success object also ends the claim, as it hides the offer buttons.
+		switch (claimedOffer) {
 		case OFFERS.FIRST_TIME:
 			IStore.Give ("vc", 80);
 			SetFlagToFirstTimeOffer();
@@ -191,6 +241,7 @@
 	}
 
 	private Boolean IsToShowVideoAdOffer () {
+		// Asked only when no free offer is due, since the watch-ad offer is the fallback.
 		return AdExpert.Instance.IsVideoAvailable ();
 	}
 
@@ -217,7 +268,10 @@
 
 	public void ActiveOfferButton (GameObject button) {
 		// Hides all four offer and success objects before showing the given one, so at most one is
-		// visible; null hides them all.
+		// visible; null hides them all. An offer can be claimed only while one of the two offer
+		// buttons is the one shown, so anything else, including null and the success objects,
+		// ends the chance to claim.
+		hasOfferToClaim = button != null && (button == watchAdButton || button == freeOfferButton);
 		watchAdButton.SetActive (false);
 		freeOfferButton.SetActive (false);
 		success.SetActive (false);
